The four counter operations that take an amount, HashIncrement, HashDecrement, StringIncrement and StringDecrement, give callers no way to set a lifetime. A counter that comes into being through one of them stays in Redis until someone deletes it, so per-day or per-user counters pile up. Let callers optionally pass an expiry with the amount. When it is given, the key's lifetime restarts from that call, for hashes the whole hash. When it is left out, results and any lifetime the key already has must stay as they are today, and existing calls must still compile.

All four methods are a single call today: they pick a database, build the key, send the amount and return the new total. Nothing in them touches the lifetime of the key. Redis creates a missing key or field on the first increment and gives it no expiry, so a counter that starts life here is permanent unless something else sets a lifetime or removes it.

That is awkward because the header comment already describes Increment and Decrement as sending an expiry after the write. Those take an expiry, while the amount-taking methods have no parameter for one. A caller who wants to add 5 to a counter that should vanish after ten minutes has nothing in these signatures to express it. The callers I know of in the cache layer use all four with just a key and an amount, so those counters get no lifetime from the call.

I want the lifetime to be an optional last argument, a nullable TimeSpan that defaults to null. Existing calls with a node, region, key, field where needed, and value bind exactly as before. The cost is that an optional parameter changes the compiled signature, so any assembly built separately against this one needs a rebuild, and code that passes one of these four as a delegate would stop compiling. The known calls are all direct, but a search for delegate use is still worth doing.

I considered widening Increment and Decrement with an amount instead. Decrement is handed to a retry helper as a method group, and an extra parameter there would break that conversion, while a second overload would make the type inference harder to predict. Leaving those two alone and extending the amount-taking methods avoids the question entirely.

The trap is the null case. KeyExpire in StackExchange.Redis accepts a nullable TimeSpan, and null does not mean do nothing: it clears the key's expiry. Passing the optional argument straight through would turn every existing call into one that makes the key permanent. So the decision belongs in one small helper, ApplyExpiry, which sends the command only when a value is present. With one guard shared by four callers, none of them can get this wrong separately.

Take StringIncrement with value 5 on a missing key. Under the present lines it returns 5 and the key has no lifetime. Under the new lines the same call still returns 5 with no lifetime, and the same call with an expiry of ten minutes returns 5 and leaves the key with 600 seconds to live. If a second call four minutes later adds 3 with the same expiry, it returns 8 and the lifetime goes back up to 600 seconds.

Now take a key that already has 300 seconds left. StringDecrement with value 2 and no expiry leaves those 300 seconds running, as it does today, because only the decrement is sent. With the unguarded nullable the same call would wipe them out, and the counter would quietly become permanent. This is the case I care about most, since it affects callers who never asked for the new option.

For the lifetime itself there are two sensible readings: restart it on every call, or set it only when the key has none. I choose the restart. It is the simpler rule, it needs no extra read of the remaining time, and a caller who wants a fixed window can pass the expiry on the first increment only, recognising it by a returned total equal to the amount when counting up from nothing. The summaries have to state the rule, so nobody assumes a fixed window.

Hashes need one more warning. The expiry belongs to the key, not to the field, so HashIncrement with an expiry sets the lifetime of every field in that hash. If a hash has an hour left and a caller adds 2 to one field with an expiry of ten minutes, the whole hash now goes after ten minutes. That follows from expiring the key, and I put it in the comment beside the call, because a reader who thinks in fields would not expect it.

The increment and the expiry travel as two commands, which matches what the header says of the other methods. A transaction would close the small gap between them, but Redis does not roll back: if the increment fails because the key holds the wrong type, a queued expiry would still be applied to that unrelated value. Sent one after the other, a failed increment throws before the expiry is reached. The remaining weakness is that a connection lost in between leaves the total changed and the lifetime unset, and the next call that passes an expiry puts it right.

A zero or negative expiry is passed on as given. Redis treats a lifetime that is already over as a deletion, so the call still returns the new total but the key is gone afterwards. I don't add a check, because the value is the caller's to choose and an exception after the increment has been applied would be worse. The helper is given the same database object and the same region:key string that the increment used, so both commands go over one connection to one key, and the round-robin choice happens only once per call.

Tests need a real Redis, since the point is what the server holds afterwards. For each of the four methods they should pin the returned total with and without an expiry, that a fresh key has no lifetime when none is passed, and that it has one close to the given value when it is. The important one sets a lifetime first, then calls without an expiry and checks that it is still counting down. For hashes, a second field should be seen to disappear together with the incremented one. The header comment also needs to mention the four methods, because its account of which operations send an expiry would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * arguments. GetDatabase builds a fixed array of connections per node from RedisConfig on first
  * use and hands them out round-robin. Every key is sent as region:key, and values pass through
  * ToValue and FromValue, so strings travel raw and other types travel as JSON. Hash setters and
- * Increment/Decrement send the expiry as a separate command after the write.
+ * Increment/Decrement send the expiry as a separate command after the write. HashIncrement,
+ * HashDecrement, StringIncrement and StringDecrement do the same when an expiry is passed, and
+ * leave the lifetime of the key alone when it is not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,20 @@
             return pool[index].GetDatabase();
         }
 
+        /// <summary>
+        /// Restarts the lifetime of a full key (region:key) when the caller passed an expiry, and
+        /// sends nothing otherwise.
+        /// </summary>
+        private static void ApplyExpiry(IDatabase db, string fullKey, TimeSpan? expiry)
+        {
+            // KeyExpire treats null as "remove the expiry", so a missing expiry must not reach it:
+            // a key with 300 seconds left would become permanent.
+            if (expiry.HasValue)
+            {
+                db.KeyExpire(fullKey, expiry.Value);
+            }
+        }
+
         private static string GetKey(string region, string key)
         {
             return region + ":" + key;
@@ -185,24 +201,56 @@
             return GetDatabase(node).HashDelete(GetKey(region, key), field);
         }
 
-        public static long HashIncrement(string node, string region, string key, string field, long value)
-        {
-            return GetDatabase(node).HashIncrement(GetKey(region, key), field, value);
-        }
-
-        public static long HashDecrement(string node, string region, string key, string field, long value)
-        {
-            return GetDatabase(node).HashDecrement(GetKey(region, key), field, value);
-        }
-
-        public static long StringIncrement(string node, string region, string key, long value)
-        {
-            return GetDatabase(node).StringIncrement(GetKey(region, key), value);
-        }
-
-        public static long StringDecrement(string node, string region, string key, long value)
-        {
-            return GetDatabase(node).StringDecrement(GetKey(region, key), value);
+        /// <summary>
+        /// hash中的field增加value；传入expiry时重新设置整个hash的过期时间，不传则不改动过期时间
+        /// </summary>
+        public static long HashIncrement(string node, string region, string key, string field, long value, TimeSpan? expiry = null)
+        {
+            var db = GetDatabase(node);
+            var fullKey = GetKey(region, key);
+            var getResult = db.HashIncrement(fullKey, field, value);
+            // The expiry belongs to the key, so it covers every field of the hash, not only this
+            // one.
+            ApplyExpiry(db, fullKey, expiry);
+            return getResult;
+        }
+
+        /// <summary>
+        /// hash中的field减少value；传入expiry时重新设置整个hash的过期时间，不传则不改动过期时间
+        /// </summary>
+        public static long HashDecrement(string node, string region, string key, string field, long value, TimeSpan? expiry = null)
+        {
+            var db = GetDatabase(node);
+            var fullKey = GetKey(region, key);
+            var getResult = db.HashDecrement(fullKey, field, value);
+            // As in HashIncrement, the expiry covers the whole hash.
+            ApplyExpiry(db, fullKey, expiry);
+            return getResult;
+        }
+
+        /// <summary>
+        /// 计数增加value；传入expiry时重新设置过期时间，不传则不改动过期时间
+        /// </summary>
+        public static long StringIncrement(string node, string region, string key, long value, TimeSpan? expiry = null)
+        {
+            var db = GetDatabase(node);
+            var fullKey = GetKey(region, key);
+            // A failed increment throws here, before any expiry is sent.
+            var getResult = db.StringIncrement(fullKey, value);
+            ApplyExpiry(db, fullKey, expiry);
+            return getResult;
+        }
+
+        /// <summary>
+        /// 计数减少value；传入expiry时重新设置过期时间，不传则不改动过期时间
+        /// </summary>
+        public static long StringDecrement(string node, string region, string key, long value, TimeSpan? expiry = null)
+        {
+            var db = GetDatabase(node);
+            var fullKey = GetKey(region, key);
+            var getResult = db.StringDecrement(fullKey, value);
+            ApplyExpiry(db, fullKey, expiry);
+            return getResult;
         }
 
         public static bool LockTake(string node, string region, string key, string value, TimeSpan expiry)
